When a player claims a slot on the character screen, the slot is put into its choosing state by a hand-rolled reset that does less than init does. Character parents are never re-activated, running fades and slides are left alone, and the disabled overlays keep stale alpha. If the slot's input index is not the character init left showing, the carousel can come up empty. This reset is also written out twice, once for a human slot and once for a bot slot. Joining should always give the same clean carousel that init gives a joined slot.

When a slot's input becomes set in LateUpdate, the code puts the slot into the choosing state by hand. It plays the A sound and sets selectedIndex to the input index. It resets type to None, recentres every character's parent and sets every material and shadow alpha to 0, then sets the material and shadow of the new selectedIndex to alpha 1. Finally it swaps the prompts and shows the arrows. The same block, about twenty-five lines, appears a second time in the bot branch. The only additions there are porcupineContainer.SetActive(true) and bot.SetActive(false), because a bot slot has the container hidden.

The clean reset lives in init. Its loop over porcupines activates only the parent at selectedIndex and deactivates the rest. It recentres each one, clears the isSelected animator flag, and sets material, shadow and disabledSprites alpha to 1 for the selected index and 0 elsewhere. It zeroes blockedSprites for indices 4 and 5 and destroys any leftover TweenPosition. Before that, init sets fadeInIndex and fadeOutIndex to -1. The join blocks do none of the parent activation, overlay alpha, tween cleanup or fade reset.

The missing parent activation is the visible problem. init(false) restores selectedIndex from the saved UIManager type for the slot. It activates only that character's parent. Suppose the slot's input is probably not held at that moment, for example when saved types outlive the device assignments. Say the input index is 1 and the saved character has index 3. Then parent 3 is the only active one. When the player presses A, the old join sets selectedIndex to 1 and material 1 to alpha 1, but parent 1 stays inactive. The slot shows no character until the player presses left or right, because only the direction handler calls SetActive(true) on a parent. Parent 3 also stays active at alpha 0, and disabledSprites[1].alpha is still 0 from init. So if another slot later confirms character 1, the greyed-out overlay in this slot turns on but is invisible.

Under the new lines the same press gives a different result. Parent 1 is the only active parent. Material 1, shadow 1 and disabledSprites[1] are at alpha 1 and everything else is at 0. Both fade indices are -1 and no slide is left running. That is exactly what init(true) produces for a joined slot with input index 1.

Stale fades are a second, quieter risk. LateUpdate keeps running a fade-out while fadeOutIndex is non-negative and fadeOutAlpha is above 0. When it reaches 0 it deactivates that parent. If a slot's input is dropped mid-fade by anything other than init, the old join leaves the fade running. If fadeOutIndex happens to equal the new selectedIndex, the fade would drive the freshly joined character back to alpha 0 and then hide its parent. Resetting both indices to -1 on join rules this out. I think the case is probably rare, since init already clears the indices, but it costs nothing to close.

My approach is to move init's loop, together with the two fade resets, into a private resetCarousel method that shows only selectedIndex. init then calls it where the loop stood. A second private method, joinPlayer, sets selectedIndex to the input index and type to None, calls resetCarousel, and sets the prompts, container and arrows. Both join branches call it in place of their copies. The A sound stays at the call sites, next to the trySet that earned it.

I considered patching the two join blocks in place by adding the missing SetActive and alpha lines. That would leave three near-identical resets in the file, and they have already drifted apart once. Another option is to call init itself on join, but that is wrong for several reasons. init(true) resets the input for any slot other than slot 0, which would undo the join immediately. init() keeps the bot flag, so a taken-over bot slot would be turned straight back into a RandomBot. init also resets inputTimer and re-derives the prompts from isSet, neither of which the join path asks for. A narrower shared method is the right cut.

Setting porcupineContainer active and bot inactive inside joinPlayer is harmless for the human path. That branch already does both at the top of the same frame before reaching the join, so the call only repeats them. For the bot path these two lines are what the bot copy already does. After joinPlayer, type is None rather than RandomBot, so next frame the slot goes down the human branch as before. The existing comment about that hand-over stays true.

Order inside init matters a little. The fade indices used to be cleared at the very top, before isBot, inputTimer and input were assigned. Now they are cleared inside resetCarousel, after type is set to None. Nothing between those two points reads fadeInIndex or fadeOutIndex, so the end state of init is unchanged. The trailing check in init that set blockedSprites[selectedIndex-4] to 0 for indices 4 and 5 was redundant, because the loop already zeroes both. Dropping it changes nothing.

There are two small differences in what a join now touches. resetCarousel calls SetBool("isSelected", false) on every animator, including those whose parents it has just deactivated. init already did the same on inactive objects, so this is an established pattern here. Destroy is called on the result of GetComponent<TweenPosition>(), which may be null. init already did this every time, so the join path is not introducing a new kind of call. A slot that has only just claimed its input has had no direction input, so usually there is no tween to destroy anyway.

Some things do not change. inputTimer is not touched on join, just as before. It keeps whatever init left, and the choosing branch counts it down before accepting a press. The demo-mode texture swap and the per-frame retexturing at the top of LateUpdate are separate from the carousel state and keep running as they are. The shared selectedPlayers list is not modified on join; a join only resets this slot's type to None, as before.

Comments need a small amount of care. The human join block carried a comment saying every other character is hidden and recentred. That was only half true before, since alpha went to 0 but parents stayed active. I am replacing it with a short note at the call, and the full description moves onto joinPlayer. The TweenPosition comment moves into resetCarousel along with the loop it describes. The header comments on init stay accurate.

A test should create a slot whose input index differs from the character init left showing. It should use init(false) with a saved type while the input is unset, then trigger a join. After one LateUpdate, it should assert these things. Only the parent at the input index is active. That material, shadow and disabledSprites entry are at alpha 1 and the others at 0. No TweenPosition remains on any parent. Under the old code the parent assertion fails.

A second test should run the same join from a slot whose type is RandomBot. It should assert that the resulting carousel and prompt state is identical to the human-path join, with porcupineContainer active and bot inactive. A third test should start a direction move, drop the input without calling init, and rejoin. It should check that the newly shown character is not faded out or deactivated by the fade left over from the earlier move. Like the existing run harness, each test should clear selectedPlayers first so that greyed-out state from an earlier case does not leak in.

@@ -381,32 +381,8 @@
 						{
 							SoundManager.Instance.playMenuButtonA();
 							
-							// On joining, the carousel starts on the character whose index equals
-							// this slot's input index, with every other character hidden and
-							// recentred.
-							selectedIndex = (int)input.index;
-							type = PorcupineType.None;
-							
-							for (int i = 0; i < porcupines.Length; i++)
-							{							
-								porcupines[i].transform.parent.localPosition = new Vector3(0, -85, -150);
-								
-								materials[i].SetColor("_Color", new Color(1,1,1,0));
-								shadows[i].color = new Color(1,1,1,0);
-							}
-							
-							materials[selectedIndex].SetColor("_Color", new Color(1,1,1,1));
-							shadows[selectedIndex].color = new Color(1,1,1,1);
-							
-							pressA.SetActive(false);
-							pressAJ.SetActive(false);
-							
-							selectA.SetActive(!CustomInputManager.inputList[(int)input.index].isKeyboard);
-							selectJ.SetActive(CustomInputManager.inputList[(int)input.index].isKeyboard);
-							ready.SetActive(false);
-							
-							leftArrow.SetActive(true);
-							rightArrow.SetActive(true);
+							// Same reset as when a player takes over a bot slot.
+							joinPlayer();
 						}
 						else
 						{
@@ -473,32 +449,7 @@
 					{
 						SoundManager.Instance.playMenuButtonA();
 
-						selectedIndex = (int)input.index;
-						type = PorcupineType.None;
-						
-						for (int i = 0; i < porcupines.Length; i++)
-						{							
-							porcupines[i].transform.parent.localPosition = new Vector3(0, -85, -150);
-							
-							materials[i].SetColor("_Color", new Color(1,1,1,0));
-							shadows[i].color = new Color(1,1,1,0);
-						}
-						
-						materials[selectedIndex].SetColor("_Color", new Color(1,1,1,1));
-						shadows[selectedIndex].color = new Color(1,1,1,1);
-						
-						pressA.SetActive(false);
-						pressAJ.SetActive(false);
-						
-						selectA.SetActive(!CustomInputManager.inputList[(int)input.index].isKeyboard);
-						selectJ.SetActive(CustomInputManager.inputList[(int)input.index].isKeyboard);
-						ready.SetActive(false);
-						
-						porcupineContainer.SetActive(true);
-						bot.SetActive(false);
-						
-						leftArrow.SetActive(true);
-						rightArrow.SetActive(true);
+						joinPlayer();
 					}
 					else
 					{
@@ -546,122 +497,19 @@
 	}
 
 	/// <summary>
-	/// Full reset that keeps the current bot flag, so a bot slot stays a bot after the player
-	/// leaves.
-	/// </summary>
-	public void init()
-	{
-		init(true, isBot);
-	}
-
-	/// <summary>
-	/// Clears the bot flag in addition to resetting.
-	/// </summary>
-	public void init(bool reset)
-	{
-		init(reset,false);
-	}
-
-	/// <summary>
-	/// With reset, the slot releases its input (except slot 0, which keeps its device) and starts
-	/// on the character matching its input index. Without reset, the type saved in UIManager for
-	/// this slot is restored as the shown character, a value of 10 or above or RandomBot makes the
-	/// slot a bot, and None falls back to the input index.
-	/// </summary>
-	public void init(bool reset,bool isBot)
+	/// Shows only the character at selectedIndex, centred and fully faded in, and clears every
+	/// running fade, slide and selected pose. Shared by init and by joining, so a slot joined in
+	/// LateUpdate starts from the same carousel state as one reset by init.
+	/// </summary>
+	private void resetCarousel()
 	{
 		fadeInIndex = -1;
 		fadeOutIndex = -1;
 
-		this.isBot = isBot;
-
-		inputTimer = inputDelay;
-		// This is the only place input is assigned; LateUpdate relies on it.
-		input = GetComponent<CustomInputManager>();
-
-		if ((int)input.index != 0 && reset)
-		{
-			input.reset();
-		}
-	
-		if (reset)
-		{
-			selectedIndex = (int)input.index;
-		}
-		else
-		{
-			switch(input.index)
-			{
-				case InputIndex.One:
-				if((int)UIManager.playerOneType >= 10 || UIManager.playerOneType ==  PorcupineType.RandomBot)
-				{
-					selectedIndex = (int)input.index;
-					this.isBot = true;
-				}
-				else if(UIManager.playerOneType != PorcupineType.None)
-				{
-					selectedIndex = (int)UIManager.playerOneType;
-				}
-				else
-				{
-					selectedIndex = (int)input.index;
-				}
-				break;
-				case InputIndex.Two:
-				if((int)UIManager.playerTwoType >= 10 || UIManager.playerTwoType ==  PorcupineType.RandomBot)
-				{
-						selectedIndex = (int)input.index;
-						this.isBot = true;
-				}
-				else if(UIManager.playerTwoType != PorcupineType.None)
-				{
-					selectedIndex = (int)UIManager.playerTwoType;
-				}
-				else
-				{
-					selectedIndex = (int)input.index;
-				}
-				break;
-				case InputIndex.Three:
-					if((int)UIManager.playerThreeType >= 10 || UIManager.playerThreeType ==  PorcupineType.RandomBot)
-						{
-						selectedIndex = (int)input.index;
-						this.isBot = true;
-					}
-				else if(UIManager.playerThreeType != PorcupineType.None)
-				{
-					selectedIndex = (int)UIManager.playerThreeType;
-				}
-				else
-				{
-					selectedIndex = (int)input.index;
-				}
-				break;
-				case InputIndex.Four:
-					if((int)UIManager.playerFourType >= 10 || UIManager.playerFourType ==  PorcupineType.RandomBot)
-						{
-						selectedIndex = (int)input.index;
-						this.isBot = true;
-					}
-				else if(UIManager.playerFourType != PorcupineType.None)
-				{
-					selectedIndex = (int)UIManager.playerFourType;
-				}
-				else
-				{
-					selectedIndex = (int)input.index;
-				}
-				break;
-			}
-		}
-	
-		// Even a restored character starts unconfirmed, so the player has to accept again; a bot
-		// slot gets RandomBot further down.
-		type = PorcupineType.None;
 		TweenPosition tempPosition;
-	
+
 		for (int i = 0; i < porcupines.Length; i++)
-		{							
+		{
 			porcupines[i].transform.parent.gameObject.SetActive(i == selectedIndex);
 			porcupines[i].transform.parent.localPosition = new Vector3(0, -85, -150);
 			porcupines[i].SetBool("isSelected",false);
@@ -673,11 +521,148 @@
 			// Destroying any leftover TweenPosition stops an unfinished slide from moving a
 			// character after it has been recentred.
 			tempPosition = porcupines[i].transform.parent.gameObject.GetComponent<TweenPosition>();
-			
+
 			Destroy(tempPosition);
 		}
-		if(selectedIndex==4 || selectedIndex== 5)
-			blockedSprites[selectedIndex-4].alpha = 0;
+	}
+
+	/// <summary>
+	/// Puts a slot that has just claimed its input into the choosing state, from either the human
+	/// or the bot path: the carousel starts on the character whose index equals this slot's input
+	/// index, every other character is hidden, and the select prompt matches the device.
+	/// </summary>
+	private void joinPlayer()
+	{
+		selectedIndex = (int)input.index;
+		type = PorcupineType.None;
+
+		resetCarousel();
+
+		pressA.SetActive(false);
+		pressAJ.SetActive(false);
+
+		selectA.SetActive(!CustomInputManager.inputList[(int)input.index].isKeyboard);
+		selectJ.SetActive(CustomInputManager.inputList[(int)input.index].isKeyboard);
+		ready.SetActive(false);
+
+		porcupineContainer.SetActive(true);
+		bot.SetActive(false);
+
+		leftArrow.SetActive(true);
+		rightArrow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Full reset that keeps the current bot flag, so a bot slot stays a bot after the player
+	/// leaves.
+	/// </summary>
+	public void init()
+	{
+		init(true, isBot);
+	}
+
+	/// <summary>
+	/// Clears the bot flag in addition to resetting.
+	/// </summary>
+	public void init(bool reset)
+	{
+		init(reset,false);
+	}
+
+	/// <summary>
+	/// With reset, the slot releases its input (except slot 0, which keeps its device) and starts
+	/// on the character matching its input index. Without reset, the type saved in UIManager for
+	/// this slot is restored as the shown character, a value of 10 or above or RandomBot makes the
+	/// slot a bot, and None falls back to the input index.
+	/// </summary>
+	public void init(bool reset,bool isBot)
+	{
+		this.isBot = isBot;
+
+		inputTimer = inputDelay;
+		// This is the only place input is assigned; LateUpdate relies on it.
+		input = GetComponent<CustomInputManager>();
+
+		if ((int)input.index != 0 && reset)
+		{
+			input.reset();
+		}
+	
+		if (reset)
+		{
+			selectedIndex = (int)input.index;
+		}
+		else
+		{
+			switch(input.index)
+			{
+				case InputIndex.One:
+				if((int)UIManager.playerOneType >= 10 || UIManager.playerOneType ==  PorcupineType.RandomBot)
+				{
+					selectedIndex = (int)input.index;
+					this.isBot = true;
+				}
+				else if(UIManager.playerOneType != PorcupineType.None)
+				{
+					selectedIndex = (int)UIManager.playerOneType;
+				}
+				else
+				{
+					selectedIndex = (int)input.index;
+				}
+				break;
+				case InputIndex.Two:
+				if((int)UIManager.playerTwoType >= 10 || UIManager.playerTwoType ==  PorcupineType.RandomBot)
+				{
+						selectedIndex = (int)input.index;
+						this.isBot = true;
+				}
+				else if(UIManager.playerTwoType != PorcupineType.None)
+				{
+					selectedIndex = (int)UIManager.playerTwoType;
+				}
+				else
+				{
+					selectedIndex = (int)input.index;
+				}
+				break;
+				case InputIndex.Three:
+					if((int)UIManager.playerThreeType >= 10 || UIManager.playerThreeType ==  PorcupineType.RandomBot)
+						{
+						selectedIndex = (int)input.index;
+						this.isBot = true;
+					}
+				else if(UIManager.playerThreeType != PorcupineType.None)
+				{
+					selectedIndex = (int)UIManager.playerThreeType;
+				}
+				else
+				{
+					selectedIndex = (int)input.index;
+				}
+				break;
+				case InputIndex.Four:
+					if((int)UIManager.playerFourType >= 10 || UIManager.playerFourType ==  PorcupineType.RandomBot)
+						{
+						selectedIndex = (int)input.index;
+						this.isBot = true;
+					}
+				else if(UIManager.playerFourType != PorcupineType.None)
+				{
+					selectedIndex = (int)UIManager.playerFourType;
+				}
+				else
+				{
+					selectedIndex = (int)input.index;
+				}
+				break;
+			}
+		}
+	
+		// Even a restored character starts unconfirmed, so the player has to accept again; a bot
+		// slot gets RandomBot further down.
+		type = PorcupineType.None;
+		resetCarousel();
 		// A joined slot goes straight to choosing; an unjoined one shows only the join prompt that
 		// matches whether the keyboard is free.
 		if(input.isSet())
